The topics this provider hands out depend on whether the Monitor pillar is enabled, but the notification center is only told to reconnect when the transaction monitoring flag changes. If the pillar is switched on or off while the app is running, the client keeps the topic list it already has: a disabled pillar still receives transaction monitoring notifications, and a newly enabled one gets none. Switching the pillar at runtime should make the notification center resubscribe, once per actual switch. Config reloads that leave the pillar as it was should cause no reconnect.

GetTopics makes its first decision on IsMonitorPillarEnabled: with the pillar off it returns an empty list, and otherwise it goes on to pick a tag from the stored flag. So the topic list has two inputs, the pillar setting and the flag. The class announces only one of them. Its own description says NotificationCenterResubscribed is published when the resolved monitoring state differs from the stored value, and nothing there covers a change of the pillar setting.

The setting arrives through IOptionsMonitor, which exists so that values can change while the process runs. GetTopics reads CurrentValue on each call, so it would give the right answer if somebody asked again. The trouble is that nobody is prompted to ask. The client holds whatever list it got last, until a flag change or a fresh connection happens to bring it back.

Take a client that connected with the pillar on and the flag true, so it holds transaction_monitoring. The pillar is then switched off. Today GetTopics would now return an empty list, but no event goes out because of the switch, and the client stays on the old tag. With the new behaviour the config change is noticed, the remembered state Enabled is compared with Disabled, and one resubscribe is published; the following GetTopics call returns the empty list. In the other direction, a client that connected with the pillar off goes from no topic to one of the two tags.

The natural trigger is OnChange on the options monitor the class already receives. I could instead compare the pillar state inside Handle, but that ties the reaction to the next MonitorDataUpdated, and a disabled pillar is exactly the situation in which such updates are likely to become rare. Listening to the config directly reacts when the switch happens.

OnChange fires on a reload, not on a change of this one property, and a single file save can raise it more than once. Publishing on every callback would make the notification center reconnect for unrelated settings. I therefore need to remember a pillar state to compare against. Recording it in GetTopics, right after the setting is read, ties it to what the client was last told. If the pillar was on when the topics were built and a reload leaves it on, Enabled equals Enabled and nothing is published.

Seeding that state in the constructor would be the alternative, but then constructing the provider would read CurrentValue, and a config that fails to bind would break construction, where GetTopics currently handles it in its try block. It would also publish resubscribes before anyone has asked for topics. So I start with an Unknown state and do nothing while it holds: the first GetTopics call reads the current setting anyway. A tiny window remains between reading the setting and recording it, which I accept.

GetTopics must stay outside the lock. Publishing happens while the lock is held, and a subscriber may well call GetTopics before Publish completes, which would deadlock if it needed the same lock. That means the remembered state is written without the lock, so it has to be safe to read across threads. A nullable bool cannot be volatile, whereas a small enum can, and it names the third state clearly. The config path does take the lock, so that two quick callbacks are handled one after the other and the second finds the state already updated.

The remembered state is updated after Publish returns, not before. If publishing throws, the old state stays in place unless GetTopics has already recorded the new one, and the next reload tries again. Should the pillar flip back during the publish, the callback for that flip is waiting on the lock and compares the then current value, so the worst outcome is one extra reconnect. Nothing awaits the callback, so exceptions have to be caught and logged inside it, or they would vanish.

I leave the stored flag alone on this path. When the pillar comes back on, the tag reflects the last stored value, and the next Monitor update corrects it and publishes its own event if it differs. Recomputing the flag here could write a false value if Monitor data has not loaded yet. I also keep no handle to the listener: the provider is registered as shared, so it probably lives as long as the options monitor does.

Tests should capture the OnChange listener and check four things: a switch after GetTopics publishes exactly once, in both directions; a repeated callback with the same value publishes nothing more; a callback before any GetTopics call publishes nothing; and a Publish that throws is logged and retried on the next callback. Any existing strict mock of the options monitor would need to allow OnChange.

@@ -3,7 +3,8 @@
  * data. GetTopics returns nothing when the pillar is off and otherwise one tag chosen from the
  * flag in the settings store. Handle recomputes the flag when Monitor data updates, under a lock.
  * It writes the flag and publishes a resubscribe event only when the value changed. The settings
- * store is the state these two paths share.
+ * store is the state these two paths share. A config change that switches the pillar on or off
+ * also publishes a resubscribe event, without touching the stored flag.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -23,6 +24,8 @@
 /// differs from the stored value, stores the new value and publishes
 /// <see cref="NotificationCenterResubscribed"/> so the notification-center
 /// service reconnects under the new topic list.
+/// <para/>
+/// The same event is published when the Monitor pillar is switched on or off at runtime.
 /// </summary>
 internal class TransactionMonitoringTagProvider :
     INotificationSubscriptionTopicProvider,
@@ -34,11 +37,19 @@
     private const string FeatureOnTag = "transaction_monitoring";
     private const string FeatureOffTag = "tm-off";
 
+    private enum PillarState { Unknown, Disabled, Enabled }
+
     /// <summary>
-    /// Serializes Handle calls so two updates cannot both read the old stored value and publish
-    /// twice. GetTopics does not take this lock.
+    /// Serializes Handle calls and config changes so two of them cannot both read the old state
+    /// and publish twice. GetTopics does not take this lock.
     /// </summary>
     private readonly AsyncLock _asyncLock;
+
+    /// <summary>
+    /// The pillar state the subscriber was last told about, Unknown until topics are requested.
+    /// Volatile because GetTopics writes it without the lock.
+    /// </summary>
+    private volatile PillarState _lastPillarState = PillarState.Unknown;
     private readonly IMonitorStateSettingsStore _settingsStore;
     private readonly IMonitorManager _monitorManager;
     private readonly IEventFacade _eventFacade;
@@ -58,13 +69,17 @@
         _eventFacade = eventFacade;
         _featureConfig = featureConfig;
         _logger = logger;
+
+        _featureConfig.OnChange(_ => ResubscribeOnPillarChange());
     }
 
     public async Task<string[]> GetTopics()
     {
         try
         {
-            if (!_featureConfig.CurrentValue.IsMonitorPillarEnabled)
+            var isPillarEnabled = _featureConfig.CurrentValue.IsMonitorPillarEnabled;
+            _lastPillarState = ToPillarState(isPillarEnabled);
+            if (!isPillarEnabled)
             {
                 // An empty list means no transaction monitoring topic is subscribed at all.
                 return [];
@@ -121,4 +136,39 @@
             await _eventFacade.Publish(new NotificationCenterResubscribed(), cancellationToken);
         }
     }
+
+    private static PillarState ToPillarState(bool isPillarEnabled) =>
+        isPillarEnabled ? PillarState.Enabled : PillarState.Disabled;
+
+    /// <summary>
+    /// Publishes a resubscribe when the pillar was switched since topics were last handed out.
+    /// Nothing awaits this call, so failures are logged here.
+    /// </summary>
+    private async System.Threading.Tasks.Task ResubscribeOnPillarChange()
+    {
+        try
+        {
+            using (await _asyncLock.LockAsync(CancellationToken.None))
+            {
+                var lastState = _lastPillarState;
+                var newState = ToPillarState(_featureConfig.CurrentValue.IsMonitorPillarEnabled);
+
+                // Reloads of unrelated settings also end up here and must not cause a reconnect.
+                if (lastState == PillarState.Unknown || lastState == newState)
+                {
+                    return;
+                }
+
+                _logger.LogInformation("Monitor pillar changed to {PillarState}", newState);
+                await _eventFacade.Publish(new NotificationCenterResubscribed(), CancellationToken.None);
+
+                // Stored after the publish, so a failed publish is retried on the next reload.
+                _lastPillarState = newState;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to resubscribe after a Monitor pillar change");
+        }
+    }
 }
